The issue dialog's captions can be re-applied after a language switch, but the result is not clean. The red mandatory stars are placed once and stay where they were, so a longer or shorter translated caption leaves them floating or overlapping the text. Star placement is also only right for top-left and top-right labels: middle, bottom and centered alignments put the star in the wrong spot. On top of that, rebuilding the link-objects list silently drops the user's choice there. The dialog should survive re-localization with stars next to their text and the selection kept.

PositionMandatoryStar is a one-shot calculation. It measures the label's caption with TextRenderer.MeasureText, caps the width at the label's width, optionally pulls the star left by 40% of its own width, and writes the result into controlStar.Location. Nothing remembers that the star belongs to that label. The layout code calls it once per star, but ApplyLocalizedCaptions can be called again after a language change, as its own summary says. Each call overwrites lblTitle, lblType, customField1Label and the other labels, and the stars stay at coordinates computed for the old caption. A German caption that is 30 pixels wider than the English one leaves its star sitting inside the text. A shorter one leaves a gap. The same happens when a label is moved by anchoring or resized by AutoSize.

The second weakness is inside the calculation itself. Only ContentAlignment.TopRight is treated as right-aligned, and the vertical position is always the label's top minus 3. Suppose a label is at X=100, Y=50, Width 80, Height 30, with text 60 wide and 14 high, and the shift is 4. With MiddleRight the current code takes the else branch and puts the star at X=156, twenty-four pixels inside a caption that really ends at 180, and at Y=47, well above text that starts at Y=58. A centered label gets X=156 as well, although its text ends at 170.

The third is in ApplyLocalizedCaptions. It calls cmbLinkObjects.Items.Clear(), which resets SelectedIndex to -1. The comment there admits that the selection must be restored afterwards, but nothing restores it. So re-localizing an open dialog quietly changes which objects get linked to the issue.

For the stars I want them to follow their labels on their own rather than have every caller remember to reposition them. One option would be a fixed list of star/label pairs that ApplyLocalizedCaptions walks at its end. But the pairs are decided elsewhere, and not every star is necessarily positioned this way. Custom field 1, for instance, may be laid out differently. Hard-coding the pairs here would risk moving a star that the layout code places by other means. So the pairing is learned instead. The first PositionMandatoryStar call for a star records the star and its label in a dictionary and subscribes to the label's TextChanged, FontChanged, SizeChanged, LocationChanged and TextAlignChanged, plus the star's own TextChanged and FontChanged. Any of these re-runs the placement. Caption changes from ApplyLocalizedCaptions then reposition the stars through TextChanged, and no explicit call is needed there.

To make that work I split the method. PositionMandatoryStar keeps its name and signature, because the layout code calls it for lblTitleStar, lblTypeStar, customField2Star and the others. It now registers the pair and then calls a new PlaceMandatoryStar, which holds the measuring code. The event handler calls PlaceMandatoryStar directly, so handling an event never registers or subscribes again.

Repeated registration has to stay harmless, since layout code may call PositionMandatoryStar more than once for the same star. Each subscription is therefore removed before it is added, which leaves exactly one handler whatever the number of calls. The dictionary assignment uses the indexer, so a star that is later positioned against a different label simply switches owners. The old label keeps its handler. When it fires, the handler finds no star mapped to that label and does nothing, so I do not need to track and unsubscribe it.

The handler first checks whether the sender is itself a registered star, which covers a font or text change of the star. If not, it treats the sender as a label and re-places every star mapped to it. Placing a star only sets its Location. I do not subscribe to the star's LocationChanged, so there is no feedback loop, and the dictionary is never modified while it is being enumerated. A single caption change on an AutoSize label fires both TextChanged and SizeChanged, so the star is placed twice. The second result is identical and cheap.

For alignment I add four small static helpers that classify a ContentAlignment as right, center, middle or bottom. Horizontally, the three right alignments use the full label width as before. The three center alignments use (label.Width + textWidth) / 2, because centered text ends half of the free space before the right edge. Everything else keeps using the measured text width. Vertically, the height of the measured text is now kept as well, capped at the label height just like the width. A middle-aligned label moves the star down by (label.Height - textHeight) / 2 and a bottom-aligned one by label.Height - textHeight, before the existing lift of 3 pixels. Top alignments are not touched, so every existing TopLeft and TopRight star lands exactly where it does today.

With the earlier example, MiddleRight now gives X = 100 + 80 - 4 = 176 and Y = 50 + (30 - 14) / 2 - 3 = 55. A MiddleCenter label of the same size gives X = 100 + 70 - 4 = 166 and the same Y. A TopLeft label still gives 156 and 47. I update the worked example in the summary to include the centered case and the vertical rule.

For the link-objects combo, the three NameTag entries are always added in the same order: visible, selected, none. So the position identifies the option independently of the language. I remember SelectedIndex before clearing and set it back after the third Add when it lies between 0 and Items.Count - 1. This avoids needing any accessor on NameTag. An index of -1, which is what the constructor's first call sees, stays -1, so the initial state is unchanged. Assigning SelectedIndex raises SelectedIndexChanged. Whatever handler the dialog has on that combo will probably see this as an ordinary selection of the value it already had, which should be harmless. Clear also raises it today when something was selected. I rewrite the comment that says the selection must be restored after the method, since that is no longer true.

The file needs using System for EventHandler-compatible handler signatures and EventArgs. The dictionary is a field initialized in its declaration, so it exists before the constructor runs. That matters because ApplyLocalizedCaptions is called from the constructor and changes label texts before any star is registered. Those changes find no handlers, which is correct.

Left as they are: the star still has to share a parent container with its label, and the existing comment about that stays. Right-to-left layouts are not mirrored. The window title and sEnumError are not touched either.

A test should pin down the following. A TopLeft and a TopRight label produce the same coordinates as before. MiddleRight, MiddleCenter and BottomLeft labels produce the values computed above. Changing a registered label's Text, Font or Location moves its star. Calling PositionMandatoryStar twice for one star still moves it only once per label change. Re-running ApplyLocalizedCaptions with the second link option selected leaves SelectedIndex at 1, and with nothing selected leaves it at -1.

@@ -3,9 +3,12 @@
  * kinds of state: delegate callbacks for snapshots and views, flags that track whether a viewpoint
  * or snapshot is present, changed, replaced or deleted, and the issue's original field values.
  * PositionMandatoryStar places a small star label right after the text of a field label to mark
- * the field as required. ApplyLocalizedCaptions takes every caption and tooltip from
- * AppConfiguration.GetLocalizedString and rebuilds the link-objects combo's three options.
+ * the field as required, and keeps it there whenever the label's text, font, size, position or
+ * alignment changes later. ApplyLocalizedCaptions takes every caption and tooltip from
+ * AppConfiguration.GetLocalizedString and rebuilds the link-objects combo's three options while
+ * keeping the option that was selected in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +61,13 @@
         private string sCurrentDeadline;
         private bool bLabelDeadlineShown;
         private int iHideIssueHeight;
+
+        /// <summary>
+        /// Every star that PositionMandatoryStar has placed, mapped to the label it belongs to.
+        /// A star is registered on its first placement and is placed again whenever its label's
+        /// text, font, size, position or alignment changes, or its own text or font changes.
+        /// </summary>
+        private Dictionary<Label, Label> mandatoryStarLabels = new Dictionary<Label, Label>();
 
         #endregion
 
@@ -217,14 +227,52 @@
         /// <summary>
         /// Worked example: the label is at X=100 with Width 80, its text measures 60 and the star
         /// measures 10 with the closer option on. The shift is (int)(10*0.4f)=4. A left-aligned
-        /// label then puts the star at X=100+60-4=156, a TopRight label puts it at 100+80-4=176,
-        /// and Y is the label's Y minus 3.
+        /// label then puts the star at X=100+60-4=156, a right-aligned label puts it at
+        /// 100+80-4=176 and a centered label at 100+(80+60)/2-4=166. For a top-aligned label Y is
+        /// the label's Y minus 3; a middle- or bottom-aligned label first moves down to the top of
+        /// its text. The first call for a star also makes it follow its label from then on.
         /// </summary>
         private void PositionMandatoryStar(Label controlStar, Label label)
+        {
+            // places the star now and keeps it behind its label whenever the label changes later
+            RegisterMandatoryStar(controlStar, label);
+            PlaceMandatoryStar(controlStar, label);
+        }
+
+        /// <summary>
+        /// Remembers which label a star belongs to and subscribes to the events after which the
+        /// star has to be placed again. Safe to call repeatedly for the same star: handlers are
+        /// removed before they are added, so each event is handled once per star.
+        /// </summary>
+        private void RegisterMandatoryStar(Label controlStar, Label label)
+        {
+            // a star registered for another label before now follows the new one only
+            mandatoryStarLabels[controlStar] = label;
+
+            // removing a handler before adding it keeps repeated calls from subscribing twice
+            controlStar.TextChanged -= OnMandatoryStarLayoutChanged;
+            controlStar.TextChanged += OnMandatoryStarLayoutChanged;
+            controlStar.FontChanged -= OnMandatoryStarLayoutChanged;
+            controlStar.FontChanged += OnMandatoryStarLayoutChanged;
+
+            label.TextChanged -= OnMandatoryStarLayoutChanged;
+            label.TextChanged += OnMandatoryStarLayoutChanged;
+            label.FontChanged -= OnMandatoryStarLayoutChanged;
+            label.FontChanged += OnMandatoryStarLayoutChanged;
+            label.SizeChanged -= OnMandatoryStarLayoutChanged;
+            label.SizeChanged += OnMandatoryStarLayoutChanged;
+            label.LocationChanged -= OnMandatoryStarLayoutChanged;
+            label.LocationChanged += OnMandatoryStarLayoutChanged;
+            label.TextAlignChanged -= OnMandatoryStarLayoutChanged;
+            label.TextAlignChanged += OnMandatoryStarLayoutChanged;
+        }
+
+        private void PlaceMandatoryStar(Label controlStar, Label label)
         {
             // places the mandatory star right behind the text of its label, optionally a bit closer to it
             Point point;
             int textWidth;
+            int textHeight;
             int defaultShift;
             Size textSize;
 
@@ -233,6 +281,7 @@
             // length after localization.
             textSize = TextRenderer.MeasureText(label.Text, label.Font);
             textWidth = textSize.Width;
+            textHeight = textSize.Height;
 
             // A caption wider than its label is clipped or wrapped inside the label. Capping the
             // width keeps the star at the label's right edge instead of past it.
@@ -241,6 +290,13 @@
                 textWidth = label.Width;
             }
 
+            // The same holds for the height: text taller than its label cannot start above the
+            // label's top, so the vertical offset below never becomes negative.
+            if(textHeight > label.Height)
+            {
+                textHeight = label.Height;
+            }
+
             defaultShift = 0;
 
             // The optional shift is 40% of the star's measured width, truncated to an int. It
@@ -252,19 +308,34 @@
             }
 
             // Right-aligned text ends at the label's right edge whatever its length, so the full
-            // label width is used. Only TopRight takes this branch; every other alignment uses the
-            // measured text width.
-            if(label.TextAlign == ContentAlignment.TopRight)
+            // label width is used. Centered text ends half of the free space before that edge.
+            // Left-aligned text ends after the measured text width.
+            if(IsRightAligned(label.TextAlign))
             {
                 point.X += label.Width - defaultShift;
             }
+            else if(IsCenterAligned(label.TextAlign))
+            {
+                point.X += (label.Width + textWidth) / 2 - defaultShift;
+            }
             else
             {
                 point.X += textWidth - defaultShift;
             }
 
-            // Lifts the star 3 pixels above the label's top so it sits raised, like a superscript
-            // marker.
+            // The text of a middle- or bottom-aligned label does not start at the label's top, so
+            // the star first moves down to the top of the text itself.
+            if(IsMiddleAligned(label.TextAlign))
+            {
+                point.Y += (label.Height - textHeight) / 2;
+            }
+            else if(IsBottomAligned(label.TextAlign))
+            {
+                point.Y += label.Height - textHeight;
+            }
+
+            // Lifts the star 3 pixels above the top of the text so it sits raised, like a
+            // superscript marker.
             point.Y -= 3;
 
             // label.Location is relative to the label's parent, so the computed point is only
@@ -273,8 +344,70 @@
         }
 
         /// <summary>
+        /// Places a star again after it or its label changed. The sender is either a registered
+        /// star or a label that one or more registered stars belong to; any other sender is
+        /// ignored.
+        /// </summary>
+        private void OnMandatoryStarLayoutChanged(object sender, EventArgs e)
+        {
+            Label changed = sender as Label;
+            Label starLabel;
+
+            if(changed == null)
+            {
+                return;
+            }
+
+            // the star itself changed its text or font, which changes its measured width
+            if(mandatoryStarLabels.TryGetValue(changed, out starLabel))
+            {
+                PlaceMandatoryStar(changed, starLabel);
+                return;
+            }
+
+            // placing a star only sets its location, so the dictionary stays unchanged here
+            foreach(KeyValuePair<Label, Label> pair in mandatoryStarLabels)
+            {
+                if(pair.Value == changed)
+                {
+                    PlaceMandatoryStar(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        private static bool IsRightAligned(ContentAlignment alignment)
+        {
+            return alignment == ContentAlignment.TopRight
+                || alignment == ContentAlignment.MiddleRight
+                || alignment == ContentAlignment.BottomRight;
+        }
+
+        private static bool IsCenterAligned(ContentAlignment alignment)
+        {
+            return alignment == ContentAlignment.TopCenter
+                || alignment == ContentAlignment.MiddleCenter
+                || alignment == ContentAlignment.BottomCenter;
+        }
+
+        private static bool IsMiddleAligned(ContentAlignment alignment)
+        {
+            return alignment == ContentAlignment.MiddleLeft
+                || alignment == ContentAlignment.MiddleCenter
+                || alignment == ContentAlignment.MiddleRight;
+        }
+
+        private static bool IsBottomAligned(ContentAlignment alignment)
+        {
+            return alignment == ContentAlignment.BottomLeft
+                || alignment == ContentAlignment.BottomCenter
+                || alignment == ContentAlignment.BottomRight;
+        }
+
+        /// <summary>
         /// Can be called again after a language change: each caption is overwritten, and the combo
-        /// list is cleared before refilling, so repeated calls never duplicate entries.
+        /// list is cleared before refilling, so repeated calls never duplicate entries. The option
+        /// selected in that combo is kept, and stars placed by PositionMandatoryStar follow their
+        /// relabelled captions on their own.
         /// </summary>
         public void ApplyLocalizedCaptions()
         {
@@ -313,8 +446,10 @@
             this.chckSaveSelection.Text  = AppConfiguration.GetLocalizedString(AppConfiguration.GUI_LBL_SAVE_SELECTED);
             this.chckSaveColored.Text    = AppConfiguration.GetLocalizedString(AppConfiguration.GUI_LBL_SAVE_COLORED);
 
-            // Clearing a WinForms ComboBox's items also resets its selection to none. Any
-            // selection in cmbLinkObjects must therefore be restored after this method runs.
+            // Clearing a WinForms ComboBox's items also resets its selection to none. The option
+            // selected before is remembered by its position, which is the same in every language
+            // because the three options are always added in the same order, and restored below.
+            int linkObjectsIndex = this.cmbLinkObjects.SelectedIndex;
             this.cmbLinkObjects.Items.Clear();
             // Each NameTag pairs the localized display text with a COMPONENT_OPTION_ constant in
             // the order visible, selected, none. The option can then be identified by its constant
@@ -323,6 +458,12 @@
             this.cmbLinkObjects.Items.Add(new NameTag(AppConfiguration.GetLocalizedString(AppConfiguration.TEXT_COMPONENT_OPTION_SELECTED), AppConfiguration.COMPONENT_OPTION_SELECTED));
             this.cmbLinkObjects.Items.Add(new NameTag(AppConfiguration.GetLocalizedString(AppConfiguration.TEXT_COMPONENT_OPTION_NONE), AppConfiguration.COMPONENT_OPTION_NONE));
 
+            // puts back the option that was selected before the list was rebuilt; -1 stays none
+            if(linkObjectsIndex >= 0 && linkObjectsIndex < this.cmbLinkObjects.Items.Count)
+            {
+                this.cmbLinkObjects.SelectedIndex = linkObjectsIndex;
+            }
+
             // ToolTip.SetToolTip rejects a null control, so every one of these five snapshot
             // buttons must already be constructed when this method is called.
             this.toolTip.SetToolTip(btnTakeSnapshot, AppConfiguration.GetLocalizedString(AppConfiguration.GUI_TLTP_TAKE_SCREENSHOT));
